When someone uses the Close command in the link-edit dialog and then declines the closing confirmation, the dialog tries to close again at once and asks a second time. If that second question is accepted, the dialog closes without the result of the completed operation, so the caller sees a cancelled dialog. One close request should ask at most once, and a refusal should leave the dialog open. The Close command should be unavailable while the question is open, and a close that something else has already cancelled should stay cancelled without asking.

The trouble starts in ActionClose. It assigns the value of CompleteOperation to DialogResult and then calls Close() unconditionally. In WPF, giving DialogResult a new non-null value on a modal window already starts the close, which raises Closing and so reaches ConfirmClose. When the close succeeds, the extra Close() hits a window that is already closed and does nothing, which is why the pair looks harmless.

It stops being harmless when ConfirmClose returns false. WindowView_Closing sets e.Cancel to true, WPF abandons the close and resets DialogResult to null, and control returns to ActionClose. The next statement is Close(), so Closing is raised again and ConfirmClose runs a second time for the same request. ConfirmClose probably puts a question to the user, so the user who has just said no is asked again.

Take a parameter for which CompleteOperation returns true, with ConfirmClose answering false and then true. Under the present lines the first answer cancels the close and clears DialogResult, the second lets the plain Close() through, and ShowDialog returns false although the operation reported true. Under the new lines ConfirmClose is called once, its false is final, and the dialog stays open. A later Close command starts afresh, runs CompleteOperation again and can deliver true properly.

I can't simply drop Close(). DialogResult is a nullable bool, and CompleteOperation may be able to return null; assigning null while DialogResult is null changes nothing and starts no close. Today only the explicit call closes the window in that case. So I hold the result in a local bool?, assign it as before, and call Close() only when it is null. A null result then gives one Closing and one ConfirmClose, just as now, and true or false also gives exactly one. The local accepts either a bool or a bool? from the view model, so its signature doesn't matter here.

An alternative is to remember in the Closing handler that the close was refused and test that before calling Close(). That adds state to answer something the result already tells me: whether the assignment started a close. Asking for confirmation in ActionClose before CompleteOperation would also avoid the repeat, but it would reverse the order of the two view model calls, and ConfirmClose may well depend on what CompleteOperation has done. I keep that order.

A second question could also arise while the first is unanswered. CanClose only consults CanCompleteOperation, so if ConfirmClose lets input or dispatcher work through while it waits, another Close command can enter ActionClose in the middle of a close. It would run CompleteOperation again, and its Close() would throw, because WPF refuses that call on a window that is closing. A flag held for the duration of ConfirmClose lets CanClose leave CanExecute at false. Setting it in the Closing handler rather than in ActionClose covers a close begun from the title bar too. The flag must be cleared in a finally block, or an exception from ConfirmClose would disable the command for good, and the commands need a requery afterwards so that a button greyed out during the question comes back after a refusal.

The same handler assigns e.Cancel outright. If an earlier Closing handler has set it to true, the present line asks anyway and, when ConfirmClose returns true, overwrites the cancellation with false. Returning early when e.Cancel is already true respects that decision and spares the user a pointless question. When nothing has cancelled, ConfirmClose still decides as it does today.

A test should show the window modally with a view model that counts calls. With CompleteOperation returning true and ConfirmClose refusing, it should expect one confirmation and a window still open; with acceptance, one confirmation and true from ShowDialog. A null result, if the view model allows one, should still close the window after a single confirmation. It is also worth checking that the command reports itself disabled inside ConfirmClose and enabled again after a refusal, and that a close cancelled beforehand never calls ConfirmClose.

@@ -2,8 +2,10 @@
  * Code-behind for the link-edit dialog, whose DataContext must be a WindowEditLinkModel. The Close
  * routed command goes through the view model: CanCompleteOperation decides whether it is enabled,
  * and CompleteOperation supplies the DialogResult. Closing is cancelled when ConfirmClose returns
- * false. The window position is restored on load and stored on close under the view settings'
- * "Position" path, and the event handlers are detached once the window has closed.
+ * false. ConfirmClose is called once per close request, not at all when the close has already been
+ * cancelled elsewhere, and the Close command is disabled while it runs. The window position is
+ * restored on load and stored on close under the view settings' "Position" path, and the event
+ * handlers are detached once the window has closed.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 public partial class WindowEditLink : ThemeWindow
 {
    private CommandBindingCollection _routedCommandBindings;
+
+   // True while ConfirmClose is running, so that the Close command cannot start another close
+   // before the current one has been answered.
+   private bool _isConfirmingClose;
 
 
    public WindowEditLink() {
@@ -54,15 +60,25 @@
    }
 
    private void ActionClose(object sender, ExecutedRoutedEventArgs e) {
-      // Setting DialogResult starts the close, which still passes through the Closing handler and
-      // so through ConfirmClose.
-      DialogResult = ViewModel.CompleteOperation(e.Parameter as string);
-      Close();
+      bool? result = ViewModel.CompleteOperation(e.Parameter as string);
+
+      // Setting DialogResult to true or false starts the close, which still passes through the
+      // Closing handler and so through ConfirmClose. When that refuses, the window stays open, so
+      // no second close may follow here.
+      DialogResult = result;
+
+      // A null result starts no close by itself.
+      if (result == null)
+         Close();
    }
 
    private void CanClose(object sender, CanExecuteRoutedEventArgs e) {
       // Without a view model, CanExecute keeps its default of false.
       if (ViewModel == null)
+         return;
+
+      // The same holds while a close is waiting for its confirmation.
+      if (_isConfirmingClose)
          return;
 
       e.CanExecute = ViewModel.CanCompleteOperation(e.Parameter as string);
@@ -80,7 +96,21 @@
    }
 
    private void WindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-      e.Cancel = !ViewModel.ConfirmClose();
+      // An earlier handler has already cancelled this close: keep that decision and do not ask
+      // for a confirmation that could not change it.
+      if (e.Cancel)
+         return;
+
+      _isConfirmingClose = true;
+      try {
+         e.Cancel = !ViewModel.ConfirmClose();
+      }
+      finally {
+         _isConfirmingClose = false;
+
+         // Close was reported as disabled during the confirmation, so its state is queried again.
+         CommandManager.InvalidateRequerySuggested();
+      }
    }
 
    private void WindowView_Closed(object sender, EventArgs e) {
